Within one application section, the translation document has no way to tell whether a target has already been added. Every call that adds an entry creates a fresh node with the next number, even for the same type and target id. A caller that reaches the same target twice gets duplicate entries and gaps in the numbering. Callers should be able to ask for the existing entry to be handed back instead. They should also be able to look an entry up without creating one. Existing calls must keep their current behaviour.

Today `Add` finds or creates the `SectorTranslate` node whose `Type` matches `parType` under the current `ndHyperApp`. It then always creates a new `NodeTranslate`, gives it `++atCounter` as `atId` and `parId` as `atTargetId`, and appends it. Nothing records which targets have been handed out, so nothing stops the same pair from being added twice. `AddHyperApp` opens a new section and resets `atCounter` to 0, so numbering is per application.

Here is a concrete case. After `AddHyperApp("A")`, `Add("Label", "t1")` returns a node with Id 1. Calling `Add("Label", "t1")` again returns a second node with Id 2 and the same TargetId. The document now has two entries that the caller has to fill in and keep consistent. A caller that wants one entry per target has to build its own bookkeeping. It also has to reset that bookkeeping whenever a new section opens, which only this class knows about.

I want an opt-in reuse mode on `Add` and a plain lookup. `Add` gets an optional third parameter, `parReuse`, defaulting to false. Existing two-argument calls compile and behave exactly as before. With reuse on, and with an entry already made for that type and target in the current application, that entry comes back unchanged and no Id is spent. In the example, the second call with reuse returns the Id 1 node and `atCounter` stays at 1. A following `Add("Label", "t2")` then gets Id 2 instead of 3. A new `Find(parType, parId)` returns the same entry, or null, without creating anything.

There are two ways to locate the existing entry. One is to search the XML: `FindByKey` is already used to find the sector by `Type`, so it could search that sector's children. I avoid it. I don't know the value key that `atTargetId` writes to, and `FindByKey` returns a `RawXml`, so I would have to trust a cast back to `NodeTranslate`. A private index owned by this class is simpler and exact. It is a dictionary keyed by type, holding dictionaries keyed by target id, both ordinal. It stores the very `NodeTranslate` objects `Add` returned, so the caller's later property writes are visible through either reference. I nest by type instead of joining the two strings with a separator, so no pair of values can collide.

The index must follow the section boundary. `AddHyperApp` clears it at the same point where it resets `atCounter`. Lookups therefore never reach into a previous application: after `AddHyperApp("B")`, `Find("Label", "t1")` returns null even though "A" holds that entry. If `NodeAdd` throws inside `AddHyperApp`, the clear is skipped along with the counter reset. That keeps the index and the counter consistent with whichever section is still current.

Registration happens only after `scType.NodeAdd(ret)` has succeeded, so a node that never made it into the document is never handed out again. Null is the edge case to watch. Today a null `parId` or `parType` probably goes through `SetValue`, `FindByKey` and the property setter without complaint. A dictionary would throw on a null key, and that would turn a call that currently succeeds into a null return with an exception shown. So I register only when both values are non-null, and `Find` returns null for null arguments before touching the dictionaries. Those calls keep working as now. They simply cannot be reused or found.

If a caller adds the same pair twice without reuse, the index keeps the later node, so `Find` returns the most recently added entry. That is the least surprising answer for a caller who mixes both modes. Ids stay as they are today. With reuse and no section open, the lookup finds nothing because the index is empty. The code then falls through to `ndHyperApp.FindByKey`, throws as before, and `Add` still returns null after showing the exception. The documented failure behaviour is unchanged.

The restructuring in `Add` keeps the file's single-exit style. `ret` starts as the reuse lookup result, or null, and the existing creation code runs only when it is still null, inside the same try/catch. The header comment describes what `Add` does, so it gets a sentence about reuse and `Find`. The `System.Collections.Generic` import is added for the dictionaries. The inline comment about creating the node as a `NodeTranslate` stays true.

A test should pin down several things. Without the flag, repeated calls still produce consecutive Ids and separate nodes. With the flag, the same instance comes back and the counter does not advance. The same target id under different types yields separate entries. `Find` returns null after a new section opens. Null ids still produce a node but are never found.

@@ -3,9 +3,12 @@
  * section and resets the counter. Add then creates a NodeTranslate in the SectorTranslate group
  * for its Type, numbering entries from 1 within the application and setting only Id and TargetId.
  * The caller fills in the remaining target values on the returned node. Add returns null when it
- * fails, including when no section has been opened.
+ * fails, including when no section has been opened. When reuse is requested, Add hands back the
+ * entry already made for the same Type and target in the current application instead of adding a
+ * second one with a new Id; Find looks such an entry up without creating anything.
  */
 using System;
+using System.Collections.Generic;
 using SOLLALIX.Model_AppXml;
 using SOLLALIX.Model_Command;
 using SOLLALIX.Model_Const;
@@ -24,34 +27,62 @@
         private const string c_sector = "SectorTranslate";
         private const string c_doc = "DocTranslate";
         private int atCounter;
+        private readonly Dictionary<string, Dictionary<string, NodeTranslate>> atEntries =
+            new Dictionary<string, Dictionary<string, NodeTranslate>>(StringComparer.Ordinal);
 
-        internal NodeTranslate Add(string parType, string parId)
+        internal NodeTranslate Add(string parType, string parId, bool parReuse = false)
         {
             NodeTranslate ret;
 
             try
             {
                 RawXml scType;
+                Dictionary<string, NodeTranslate> entries;
 
-                scType = ndHyperApp.FindByKey("Type", parType);
-                if (scType == null)
+                ret = parReuse ? Find(parType, parId) : null;
+                if (ret == null)
                 {
-                    scType = ndHyperApp.NodeAdd(c_sector);
-                    scType.SetValue("Type", parType);
+                    scType = ndHyperApp.FindByKey("Type", parType);
+                    if (scType == null)
+                    {
+                        scType = ndHyperApp.NodeAdd(c_sector);
+                        scType.SetValue("Type", parType);
+                    }
+
+                    // Created as a NodeTranslate so the caller's property writes go straight into this
+                    // node's values.
+                    ret = scType.NodeCreate<NodeTranslate>(NodeTranslate.c_node);
+                    ret.atId = ++atCounter;
+                    ret.atTargetId = parId;
+                    scType.NodeAdd(ret);
+
+                    if (parType != null && parId != null)
+                    {
+                        if (!atEntries.TryGetValue(parType, out entries))
+                        {
+                            entries = new Dictionary<string, NodeTranslate>(StringComparer.Ordinal);
+                            atEntries.Add(parType, entries);
+                        }
+                        entries[parId] = ret;
+                    }
                 }
-
-                // Created as a NodeTranslate so the caller's property writes go straight into this
-                // node's values.
-                ret = scType.NodeCreate<NodeTranslate>(NodeTranslate.c_node);
-                ret.atId = ++atCounter;
-                ret.atTargetId = parId;
-                scType.NodeAdd(ret);
             }
             catch (Exception ex)
             {
                 ret = null;
                 ndScreen?.ShowException(ex, "DocTranslate", "Add");
             }
+
+            return ret;
+        }
+
+        internal NodeTranslate Find(string parType, string parId)
+        {
+            NodeTranslate ret = null;
+            Dictionary<string, NodeTranslate> entries;
+
+            if (parType != null && parId != null && atEntries.TryGetValue(parType, out entries))
+                entries.TryGetValue(parId, out ret);
 
             return ret;
         }
@@ -65,6 +96,7 @@
                 ndHyperApp = NodeAdd("HyperApplication");
                 ndHyperApp.SetValue("Name", parName);
                 atCounter = 0;
+                atEntries.Clear();
                 ret = true;
             }
             catch (Exception ex)
